The game log reader gets multi-line entries and damaged lines wrong. When a message runs over more than one extra line, only the first extra line is kept with its entry. Every later line turns into a stray NotDefined entry stamped with the time of reading. A line that has a timestamp but no closing bracket, or that ends right at the bracket, throws out of the whole read and leaves the file open. Every continuation line should stay with its entry, and such lines should be kept rather than abort the read. Files should be read in a stable order.

ReadGameLogs walks every *.txt file that Directory.GetFiles returns and lets IsGameLog skip past the header block. It then reads the body a line at a time. For each non-empty line it calls ParseLine. After that it peeks once: if the next character is not '[', it reads one more line and appends it to the message with no separator. The comment above that peek says outright that only one such line is joined. Nothing loops, so a third physical line of the same message goes back through the main loop as if it were a new entry.

This is what happens to such a line. ParseLine tries DateTime.Parse on line.Substring(2, 20). A short continuation line like "  second extra" has only 14 characters, so Substring throws. The catch block turns the line into a NotDefined entry stamped with DateTime.Now. A longer continuation line fails the parse instead and gets the same result. Either way the text is cut off from its real entry, and it gets a timestamp that has nothing to do with the log. WriteLogs filters on entry.Time against from and to, so these stray pieces land inside or outside a time window more or less at random.

Empty lines make this worse. After an entry, Peek sees the '\r' or '\n' of an empty line, which is not '['. So the empty line is the one that gets joined, which appends nothing. The real continuation line after it then becomes a stray entry as well.

The second weakness is in ParseLine after the timestamp has parsed. It takes indexOfBr = line.IndexOf(')') and calls line.Substring(25, indexOfBr - 25) with no check. If the line has a timestamp but no ')' at all, indexOfBr is -1, the length is -26, and Substring throws ArgumentOutOfRangeException. That exception is not inside the try. It leaves ParseLine and ReadGameLogs, so one cut-off line at the end of a log loses every entry of every file. The reader is also never closed, because reader.Close() sits after the loop with no using or finally around it. The same happens when ')' is the last character. For "[ 2026.12.14 10:03:00 ] (info)" the bracket is at index 29 and the line has length 30, so line.Substring(indexOfBr + 2) asks for index 31 and throws.

I plan to handle continuation first. The peek-based one-line lookahead is the wrong shape for this. The nicer approach turns it around: remember the last entry added, and for every non-empty line that does not start with '[', append it to that entry. Only a line starting with '[' opens a new entry. That needs no Peek at all, and it handles any number of continuation lines the same way. I am moving this into a private ReadEntries method that takes the reader after IsGameLog has positioned it, plus the list to fill. ReadGameLogs is then left with choosing files and opening them.

I am keeping the joining rule otherwise the same: no separator, as today. An entry with exactly one continuation line therefore gets the same message it gets now, and WriteLogs keeps writing it in the same form. Putting a space or a newline between the parts would change the output for files that parse fine today. The task does not ask for that, and an embedded newline would also break the one-entry-per-line layout of the written file.

Lines that come before the first entry need a decision. They have no entry to join. In that case I keep today's behaviour and pass them to ParseLine, which most likely makes them NotDefined entries. Any further non-'[' lines then join that entry, which is no worse than the stray entries they produce now. Empty lines are simply skipped in every position, as the old Length > 0 check already did for lines it looked at directly.

For ParseLine I am adding one guard after indexOfBr is found. If it is below 25, the type cannot be cut out. Index 25 is where the type starts after "[ ", the twenty timestamp characters, "] (". Whether there is no bracket or a bracket too early, the line already has a good timestamp, so I return a NotDefined entry with that parsed time and the whole line as message. Stamping it with DateTime.Now would throw away the one piece of information we do have. If indexOfBr is exactly 25 the type string is empty and the switch already falls to NotDefined, so the guard does not need to cover that case. At the other end, I take the message only when indexOfBr + 2 is at most line.Length. When they are equal, Substring already returns an empty string today, so that case stays the same. Only the case that now throws, ')' as the last character, gets an empty message.

File order is the other thing I want to settle. Directory.GetFiles does not promise any order, so the entries list and the written Log.txt can come out differently on different file systems. Sorting the names with StringComparer.OrdinalIgnoreCase makes the result repeatable. Since the log files are probably named after their session start, this most likely also puts the sessions in time order. I am not sorting the entries by time, because NotDefined entries that still carry DateTime.Now would all be pushed to the end, and order within a file is already right.

The reader goes into a using block, so a failure in one file no longer leaves the handle open. After the ParseLine guards there should be few such failures, but it costs nothing and replaces the bare Close at the bottom.

Here is an example. A body holds "[ 2026.12.14 10:01:00 ] (notify) Target lost", then "  first extra", then "  second extra". Now this gives a Notify entry "Target lost  first extra" and a NotDefined entry "  second extra" stamped with the current time. Afterwards it gives one Notify entry at 10:01:00 with the message "Target lost  first extra  second extra". Suppose the file instead ends with "[ 2026.12.14 10:02:00 ] (notify". Now ReadGameLogs throws and returns nothing. Afterwards that line is a NotDefined entry at 10:02:00 holding the whole line, and every other entry is still read.

Callers keep the same signatures. ReadGameLogs still fills Entries and returns the same list. The WriteLogs overloads are untouched, so reading a directory and writing it with a time window or a Notify filter, compressed or not, still works. What a caller notices is that multi-line messages stay whole, stray NotDefined entries are gone, damaged lines no longer abort the read, and files come in name order. The file header comment needs to say this, and the comment about only one line being joined goes away with the lookahead.

A test should cover four cases. First, an entry with two and with three continuation lines, including an empty line between them, giving one entry each with the parts joined unseparated. Second, a line with a timestamp and no ')' giving NotDefined with the parsed time, not an exception. Third, a line ending in ')' giving its type and an empty message. Fourth, two files written out of name order coming back in name order.

@@ -2,7 +2,9 @@
  * Reads game log text files from one directory into LogEntry objects and can write them out,
  * filtered and optionally gzipped, as a single file. ReadGameLogs has to run first, because it
  * sets entries, which WriteLogs walks. A *.txt file is read only if it opens with a divider, the
- * Gamelog header and a second divider.
+ * Gamelog header and a second divider. Files are read in order of their names. Every non-empty
+ * line that does not start with '[' belongs to the entry before it, and a line that has a
+ * timestamp but no readable type is kept under that timestamp instead of aborting the read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +69,40 @@
 		public List<LogEntry> ReadGameLogs()
 		{
 			entries = new List<LogEntry>();
-			StreamReader reader;
-			string strLine;
-			LogEntry entry;
-			foreach(string file in Directory.GetFiles(path, SearchPattern))
+			string[] files = Directory.GetFiles(path, SearchPattern);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach(string file in files)
 			{
-				reader = new StreamReader(file);
-				if(IsGameLog(reader))
+				using(StreamReader reader = new StreamReader(file))
 				{
-					strLine = reader.ReadLine();
-					while(strLine != null)
-					{
-						if(strLine.Length > 0)
-						{
-							entry = ParseLine(strLine);
-							// If the line after this one does not start with '[', it is appended
-							// to this message with no separator; only one such line is joined.
-							if(reader.Peek() != '[')
-								entry.Message += reader.ReadLine();
-							entries.Add(entry);
-						}
-						strLine = reader.ReadLine();
-					}
+					if(IsGameLog(reader))
+						ReadEntries(reader, entries);
 				}
-				reader.Close();
 			}
 			return entries;
+		}
+
+		/// <summary>
+		/// Parses the lines after the header block. A line starting with '[' opens a new entry;
+		/// every following non-empty line that does not start with '[' is appended to that
+		/// entry's message with no separator, however many there are. Lines before the first
+		/// entry are parsed on their own. Empty lines are skipped.
+		/// </summary>
+		private void ReadEntries(StreamReader reader, List<LogEntry> target)
+		{
+			LogEntry entry = null;
+			for(string strLine = reader.ReadLine(); strLine != null; strLine = reader.ReadLine())
+			{
+				if(strLine.Length == 0)
+					continue;
+				if(entry != null && strLine[0] != '[')
+				{
+					entry.Message += strLine;
+					continue;
+				}
+				entry = ParseLine(strLine);
+				target.Add(entry);
+			}
 		}
 
 		private LogEntry ParseLine(string line)
@@ -110,6 +120,10 @@
 				return new LogEntry(LogType.NotDefined, DateTime.Now, line);
 			}
 			int indexOfBr = line.IndexOf(')');
+			// The type starts at character 25; without a closing bracket from there on, the line
+			// becomes a NotDefined entry that keeps its own timestamp and the whole line.
+			if(indexOfBr < 25)
+				return new LogEntry(LogType.NotDefined, time, line);
 			string typeStr = line.Substring(25, indexOfBr - 25);
 			switch(typeStr)
 			{
@@ -135,7 +149,11 @@
 					type = LogType.NotDefined;
 					break;
 			}
-			return new LogEntry(type, time, line.Substring(indexOfBr + 2));
+			// A line that ends right at the closing bracket has an empty message.
+			string message = "";
+			if(indexOfBr + 2 <= line.Length)
+				message = line.Substring(indexOfBr + 2);
+			return new LogEntry(type, time, message);
 		}
 
 		/// <summary>
